Every statistics test either keeps the stand-in server up for the whole test or never starts it, so nothing covers the server going away in the middle of a session. That case matters: a post made after the server disappears must land in the PlayerPrefs queue, nothing must be lost, and a later start with the server back must deliver it. The tests need a way to stop the server partway through and start it again on the same port. They also need cases that pin down what is queued during an outage and what is sent after it ends.

The statistics tests have one switch for the server. ServerUp creates a GameServer on the test's own loopback port and starts it, and Dispose tears it down at the end if it exists. A test therefore runs in one of two worlds: the server is there from the point ServerUp is called until the end, or it is never there. AConfirmedPostRemovesOnlyItsOwnEntry covers the transition from absent to present within one session. The opposite transition, from present to absent, is never exercised, and that is the more common failure in the field: a statistics backend that answers at start-up and then stops answering.

What I want to pin down is Razor's behaviour across that transition. Posts made while the server answers should be confirmed and leave the queue. Posts made after it stops should stay queued and not vanish. When the server comes back and the Menu starts again, the entries queued during the outage should be sent and the queue should end empty. The first test already shows that a fresh StartMenu re-sends what an earlier run left in CRData. So the restart half relies on behaviour the suite already depends on. I only have to combine it with an outage that begins mid-session.

The missing piece in the fixture is a way to stop the server. I plan a small private helper next to ServerUp that disposes the server and sets the field back to null. Setting it to null matters for two reasons. Dispose at the end of the test checks server != null, so a stopped server is not disposed twice. A later ServerUp simply assigns a fresh GameServer to the field, with no special case for an old one. The helper calls only what Dispose already calls on the server, so it adds nothing new about GameServer's surface.

I considered pointing Razor at a different, dead port instead of stopping the server. StartMenu builds Env.txt from the test's port field, and that field is readonly and set once in the constructor. Changing the URL per call would mean another StartMenu parameter and a second free-port probe. It would also not test the real situation, because the URL Razor holds would no longer be the one that stopped answering. Stopping the server that Razor is already talking to is closer to the real failure and keeps StartMenu untouched.

Restarting on the same port is the one assumption the new tests lean on. The constructor already binds a listener to the chosen port, stops it, and expects GameServer to bind that port afterwards, so rebinding a released port is the fixture's normal pattern. A second bind after GameServer.Dispose is probably fine for the same reason. Whether GameServer releases the socket synchronously in Dispose still has to be checked against its code. If it did not, ServerUp would fail loudly at Start rather than silently pass.

The first new case starts with the server up, starts the Menu and settles. Then it takes the printed output and checks that the queue is empty, exactly as the ad-click test does after its confirmed posts. It then stops the server, taps ClientLogo and settles again. With the present fixture there is no way to write this sequence at all. With the helper, the expected output of the tap phase contains no "statistics /ums/" line, because no request reaches a server. The queue then holds a single entry whose url is "/ums/postEvent". I deliberately do not assert its uid. The other tests show uids counting up within a session, but not whether the counter survives entries being confirmed, and guessing would make the test brittle.

The second half of that case brings the server back and calls StartMenu again. StartMenu resets the engine and Fill but leaves PlayerPrefs alone, as its own comment says, so the queued event survives. After Settle I expect exactly one postEvent whose event_identifier is "ad_click", and exactly one postClientData, which is this run's own start post. I expect one rather than two because the first run's client-data post was confirmed before the outage and so is not queued. The queue should end empty. Compared with the first existing test, where two client-data posts arrive because the first run's one never got through, the count of one here is what distinguishes "confirmed before the outage" from "left over".

The second case covers the quit path. Quitting makes Razor post the session activity, and the first existing test shows that entry staying queued as "/ums/postActivityLog" when nothing answers. Here the server is up for the start, so the start post is confirmed. Then the server is stopped and Quit is called. The expectation is that nothing is received, and that the queue is exactly one entry with url "/ums/postActivityLog", not the client-data entry as well. That difference shows the outage only affects posts made after it began. Bringing the server back and starting the Menu again should then deliver that single activity post and empty the queue. The first existing test shows that a start on its own contributes no postActivityLog, so one received activity post can only be the queued one.

Edge cases I want to respect: Take is called after the first settle in both cases so that the outage checks see only output from the outage phase. Otherwise the earlier, legitimate "statistics /ums/postClientData" line would break the DoesNotContain check. The quit in the second case goes through the existing Quit helper, which waits for pending requests, so the failed request has finished and been queued before Queue is read. Disposal at the end works whether the test leaves the server running, as both new cases do after restarting it, or stopped.

The comments need to follow. The file header describes ServerUp as the only control over whether posts arrive; it should also say that the server can be stopped again mid-test. The Dispose summary says the server exists only in tests that called ServerUp, which stops being exactly true once a test can stop it. It should say the server exists while a test has it up. The new helper gets a summary of its own in the same style as its neighbours.

None of the existing tests change, and no existing assertion is loosened. StartMenu, Settle, Quit, Queue and Received keep their behaviour. The additions are the stop helper, the two cases and the comment corrections. The cases use only JSONObject, Assert and the fixture helpers the other tests already call in the same way, so no new imports are needed.

If a later change to Razor dropped failed posts instead of queueing them, or sent the queued outage entries somewhere other than at the next start, these two cases would catch it. Current tests would catch the first, since they assert entries staying queued while no server answers, but none would catch the second. That is the gap worth closing.

@@ -3,7 +3,9 @@
  * and checks what Razor posts and what stays queued in PlayerPrefs. Each test builds the scene
  * with StartMenu, pumps requests and frames with Settle, and reads the results from the printed
  * server log (Received) and the stored queue (Queue). Calling ServerUp before StartMenu lets the
- * posts arrive; without it they stay queued. A second class drives the race HUD tester scene with
+ * posts arrive; without it they stay queued. ServerDown stops the server again partway through a
+ * test, so later posts queue up until ServerUp brings it back on the same port. A second class
+ * drives the race HUD tester scene with
  * key commands and checks the HUD's bars, texts and positions.
  */
 using System;
@@ -42,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// The server exists only in tests that called ServerUp; base.Dispose then resets the
+		/// The server exists only while a test has it up (ServerUp without a later ServerDown); base.Dispose then resets the
 		/// engine, restores the console and deletes the data folder.
 		/// </summary>
 		public override void Dispose()
@@ -57,6 +59,16 @@
 			// The seed file is read from the test's build output folder.
 			server = new GameServer(port, Path.Combine(AppContext.BaseDirectory, "seed.json"));
 			server.Start();
+		}
+
+		/// <summary>
+		/// Stops the server partway through a test: posts made after this fail and stay queued.
+		/// The field goes back to null, so Dispose skips it and ServerUp can start a new one on the same port.
+		/// </summary>
+		private void ServerDown()
+		{
+			server.Dispose();
+			server = null;
 		}
 
 		/// <summary>Loads the Menu as the player does, with Razor's Env.txt (and Game.txt when given) the test's own.</summary>
@@ -253,6 +265,54 @@
 			Assert.Equal(1, (int)left.GetNumber("uid"));
 			Assert.Equal("/ums/postClientData", left.GetString("url"));
 		}
+
+		[Fact]
+		public void AnOutageQueuesThePostsMadeDuringItAndARestartSendsThem()
+		{
+			ServerUp();
+			StartMenu();
+			Settle();
+			Take();
+			// The start post was confirmed before the outage, so nothing is queued yet.
+			Assert.Equal(0, Queue.Length);
+
+			ServerDown();
+			Do("tap ClientLogo");
+			Settle();
+			// Nothing reaches the stopped server; the tap's event stays queued.
+			Assert.DoesNotContain("statistics /ums/", Take());
+			Assert.Equal("/ums/postEvent", Assert.Single(Queue).Obj.GetString("url"));
+
+			ServerUp();
+			StartMenu();
+			Settle();
+			string got = Take();
+			// The queued event is sent again; the only client-data post is this run's own.
+			Assert.Equal("ad_click", JSONObject.Parse(Assert.Single(Received(got, "postEvent"))).GetString("event_identifier"));
+			Assert.Single(Received(got, "postClientData"));
+			Assert.Equal(0, Queue.Length);
+		}
+
+		[Fact]
+		public void AQuitAfterTheServerStopsLeavesOnlyTheActivityQueued()
+		{
+			ServerUp();
+			StartMenu();
+			Settle();
+			Take();
+
+			ServerDown();
+			Quit();
+			// The confirmed start post is gone; only the quit's activity waits in the queue.
+			Assert.DoesNotContain("statistics /ums/", Take());
+			Assert.Equal(new[] { "/ums/postActivityLog" }, Queue.Select(e => e.Obj.GetString("url")));
+
+			ServerUp();
+			StartMenu();
+			Settle();
+			Assert.Single(Received(Take(), "postActivityLog"));
+			Assert.Equal(0, Queue.Length);
+		}
 	}
 
 	/// <summary>The race HUD tester scene: RaceGUITester drives the race's RaceGUI from the keyboard.</summary>
